When the command built from a chat message throws, the handler skips the rest of the message handling. The chat's last message is not recorded and the sender's avatar is not refreshed. One failing command therefore leaves chat and player data stale, even though that upkeep has nothing to do with what the command was doing.

The message path should always do this upkeep once the command has run, whether it succeeded or failed. The failure itself must still be logged and reported to the admin exactly as today. Cancellation during shutdown should still propagate straight away.

Today the message case does everything inline in the switch. It finds or creates the player, builds the command and awaits `ExecuteAsync`. Only after that does it update the chat's last message, when `command?.LogChatLastMessage ?? true`, and call `UpdateAvatarImageAsync`. If `ExecuteAsync` throws, control jumps to the outer catch. That catch logs the error and calls `ReportErrorToAdminAsync`, and both upkeep steps are skipped. The inline comment even says so: "an exception in a command skips it". This is the gap. A bug in one command means the chat's last message and the avatar are no longer kept current for that message.

I want the upkeep to run after the command whatever its outcome, and I still want the original failure to reach the outer catch. Otherwise the log entry and the admin report would change. So the command's exception has to be held on to, the upkeep done, and the exception rethrown. `ExceptionDispatchInfo.Capture` and `Throw` do this while keeping the original stack trace. The outer catch then sees the same exception object. The report text "Update {id} failed: {message}" and the logged exception stay as they are; only the timing moves slightly later.

A simpler `finally` around the command would also run the upkeep. But if the upkeep itself throws inside a `finally`, its exception replaces the command's, and the admin gets told about the wrong problem. Catching, doing the upkeep and then rethrowing lets me decide which failure wins. The message path also grows too big for a switch arm, so I move it into a private method, `HandleMessageAsync`. It takes the already-resolved `database`, `commandBuilder` and `botSettings`, plus the update id for logging. The callback and inline cases are untouched.

Cancellation needs care. The outer catch already lets an `OperationCanceledException` through while the token is cancelled. I give the inner catch around `ExecuteAsync` the same filter. During shutdown the exception is not captured, the upkeep is skipped, and it propagates as before. An `OperationCanceledException` with an uncancelled token is treated like any other failure: it is captured, the upkeep runs, and it is rethrown and reported as today.

When the command failed and the upkeep also throws, the command's failure stays the one reported. The upkeep exception is only logged, with the update id, and then the captured failure is rethrown. When the command succeeded, the upkeep catch's filter (`commandFailure is not null`) does not match. An upkeep failure then flows to the outer catch and is reported exactly as now. Cancellation during the upkeep is excluded from that catch as well, so it still propagates.

Not every failure gets the upkeep. If `GetOrCreatePlayerAsync` throws, there is no player to update. If `CreateCommandAsync` throws, the same holds: the builder stays outside the inner try, because without a built command I cannot read `LogChatLastMessage`. Both cases behave as they do now. The `LogChatLastMessage` check still uses the command even when its `ExecuteAsync` threw, so a command that normally removes the message still keeps it out of the chat's last message.

Two comments become false and need mending. The file header should say the upkeep happens even when the command fails. The inline remark about an exception skipping the avatar update goes away with the inline code. The "Messages the bot removes…" comment moves with the line it explains. The only new import is `System.Runtime.ExceptionServices`, from the standard library. Nothing public changes, so the `ReceiverService` constructor, the scoped registration and the test fixture that resolves `UpdateHandler` keep working unchanged.

Take update 42, a message with a sender whose command throws `InvalidOperationException("boom")`, where `LogChatLastMessage` is true. Today the log gets the error and the admin gets "Update 42 failed: boom", while neither `UpdateChatLastMessageAsync` nor `UpdateAvatarImageAsync` runs. With the change, both run first, and then the same log entry and the same "Update 42 failed: boom" report follow. For a message whose command succeeds, or where no command is built, the order and the calls are the same as now.

A test should pin this down through the fixture. A command that throws should leave the chat's last message updated and the avatar refreshed, and should still produce exactly one admin report with the command's message. A second case should make the avatar update throw after a failing command and check that the report still carries the command's message. A third should cancel the token while the command runs and check that the exception propagates with no upkeep and no report.

@@ -1,10 +1,12 @@
 /*
  * Runs each Telegram update inside a DI scope of its own. For a message or a callback, the sender
  * is found or created as a player, and the command builder turns the update into a command that
- * then runs. After a message, the chat's last message and the sender's avatar are also updated.
+ * then runs. After a message, the chat's last message and the sender's avatar are also updated,
+ * even when the command fails; that failure is then rethrown so it is still logged and reported.
  * Any error is logged and reported to the admin from the same scope, except cancellation while the
  * token is cancelled, which propagates.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -39,17 +41,7 @@
             {
                 // Message updates with no sender match no case and are ignored.
                 case UpdateType.Message when update.Message!.From is not null:
-                    var message = update.Message;
-                    var player = await message.From!.GetOrCreatePlayerAsync(database, message.Chat.Id, cancellationToken);
-                    var command = await commandBuilder.CreateCommandAsync(message, player, botSettings);
-                    if (command is not null)
-                        await command.ExecuteAsync(cancellationToken);
-                    // Messages the bot removes are not remembered as the chat's last message.
-                    if (command?.LogChatLastMessage ?? true)
-                        await services.GetRequiredService<IChatService>().UpdateChatLastMessageAsync(message.GetTelegramIds(), player.Id);
-                    // Runs for every message with a sender, whether or not a command was built; an
-                    // exception in a command skips it.
-                    await services.GetRequiredService<IUnclassifiedAction>().UpdateAvatarImageAsync(player, cancellationToken);
+                    await HandleMessageAsync(services, update.Id, update.Message, database, commandBuilder, botSettings, cancellationToken);
                     break;
                 case UpdateType.CallbackQuery:
                     var callbackQuery = update.CallbackQuery!;
@@ -75,6 +67,46 @@
     }
 
     /// <summary>
+    /// Runs the command built from a message, then updates the chat's last message and the sender's
+    /// avatar even when the command failed; the command's failure is rethrown afterwards.
+    /// </summary>
+    private async Task HandleMessageAsync(IServiceProvider services, int updateId, Message message, IDbService database,
+        ICommandBuilder commandBuilder, BotSettings botSettings, CancellationToken cancellationToken)
+    {
+        var player = await message.From!.GetOrCreatePlayerAsync(database, message.Chat.Id, cancellationToken);
+        var command = await commandBuilder.CreateCommandAsync(message, player, botSettings);
+        ExceptionDispatchInfo? commandFailure = null;
+        if (command is not null)
+        {
+            try
+            {
+                await command.ExecuteAsync(cancellationToken);
+            }
+            // Cancellation while the token is cancelled still propagates at once and skips the updates below.
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                commandFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        try
+        {
+            // Messages the bot removes are not remembered as the chat's last message.
+            if (command?.LogChatLastMessage ?? true)
+                await services.GetRequiredService<IChatService>().UpdateChatLastMessageAsync(message.GetTelegramIds(), player.Id);
+            // Runs for every message with a sender, whether or not a command was built or succeeded.
+            await services.GetRequiredService<IUnclassifiedAction>().UpdateAvatarImageAsync(player, cancellationToken);
+        }
+        // When the command already failed, its failure is the one reported; this one only reaches the log.
+        catch (Exception exception) when (commandFailure is not null && exception is not OperationCanceledException)
+        {
+            logger.LogError(exception, "Updating chat and avatar after the failed command of update {updateId} failed.", updateId);
+        }
+
+        commandFailure?.Throw();
+    }
+
+    /// <summary>
     /// Failures of receiving itself reach only the log, not the admin report.
     /// </summary>
     public Task HandleErrorAsync(ITelegramBotClient botClient, Exception exception, HandleErrorSource source, CancellationToken cancellationToken)
